Rewarded videos come only from AdMob. When AdMob has no rewarded video loaded, the "watch ads" option in the lives shop is disabled, even though the class already imports Unity Ads and has an empty `HandleShowResult` stub. Players on devices or in regions where AdMob fills poorly can never earn the two lives. I want Unity Ads to act as a fallback rewarded source, configurable per platform from the inspector. The shop should count a video as available when either network has one. Unity Ads should pay the same reward as AdMob, and only when the video is watched to the end.

Today the class drives rewarded video through the AdMob `RewardBasedVideoAd` singleton. It tracks availability with one public static flag, `IsVideoReady`. The flag becomes true in `HandleRewardBasedVideoLoaded` and false on a failed load, and `ShowRewardedVideo` clears it again when it shows the ad. The lives shop reads `AdsManager.IsVideoReady` before it calls `AdsManager.Instance.ShowRewardedVideo()`, so that flag is the single gate for the whole "watch ads" feature. When AdMob has nothing, the answer is simply no. `HandleRewardBasedVideoFailedToLoad` calls `DisableWatchAds` and retries, and the player waits.

The file already points at the fix it never finished. `UnityEngine.Advertisements` is imported, and `HandleShowResult(ShowResult result)` has the exact signature of a Unity Ads result callback, but its body is empty and nothing ever calls `Advertisement`. I want to complete that path so that Unity Ads serves as a second source of rewarded video, rather than add a third network or rework the AdMob flow.

The central problem is that `IsVideoReady` means two things at once. It is the public answer to "can the player watch a video now?", and it is also the private guard that decides whether to ask AdMob for another video. `RequestRewardVideo` only loads when `!IsVideoReady`. The interstitial-loaded, failed, rewarded and closed handlers all check the same flag before retrying. If I made `IsVideoReady` true because Unity Ads has a video, every one of those guards would stop AdMob from reloading. So I split the state into two private statics, `_isAdMobVideoReady` and `_isUnityVideoReady`. `IsVideoReady` keeps its name and its type as a public static bool, so the shop's `!AdsManager.IsVideoReady` check still compiles and reads the same way. It becomes the derived value `_isAdMobVideoReady || _isUnityVideoReady`. Every AdMob retry guard switches to `_isAdMobVideoReady`.

To keep that derivation in one place, I add `RefreshVideoReady(bool updateShop)`. It recomputes `IsVideoReady` and, when asked, calls `EnableWatchAds` or `DisableWatchAds` on the shop to match. The AdMob loaded handler keeps its current effect: setting `_isAdMobVideoReady` and refreshing gives `IsVideoReady == true` and an `EnableWatchAds` call, as before. The failed handler is where the outcome changes. It used to disable the button unconditionally. Now it disables the button only if Unity Ads has nothing either, and otherwise leaves it enabled. The rewarded handler used to call `DisableWatchAds` outright and now refreshes instead. `ShowRewardedVideo` refreshes without touching the shop, because the shop is the caller at that moment and the handlers that follow update the UI.

Unity Ads readiness does not come through an event in the API the file already leans on. The legacy `Advertisement` class exposes `IsReady(placementId)` and `isInitialized`. I could register a listener interface, but that depends on a newer SDK than the `ShowOptions`/`resultCallback` style implied by the existing `HandleShowResult` signature, so I poll instead. I add an `Update` that counts down `_unityReadyPollTimer` with `Time.unscaledDeltaTime` and checks `Advertisement.IsReady(UnityRewardPlacement)` once every `UNITY_READY_POLL_INTERVAL` (1 second). It calls `RefreshVideoReady(true)` only when the answer changes, so the shop is not hammered every frame. I use unscaled time deliberately, because a quiz game may well pause with `timeScale` and I still want the shop state to catch up.

Initialisation lives in a new `InitializeUnityAds`, called at the end of `Start` after the AdMob handlers are wired. It picks the game ID per platform, mirroring the existing `#if UNITY_ANDROID` pattern used for the AdMob unit IDs. It bails out with a warning when `Advertisement.isSupported` is false or the configured ID is empty, so a scene with no Unity Ads IDs behaves exactly as it does today: `isInitialized` stays false, the poll always reads not-ready, and `IsVideoReady` is driven by AdMob alone. I add inspector fields `AndroidUnityGameID`, `IOSUnityGameID`, `UnityRewardPlacement` and `UnityAdsTestMode` under their own header. The placement defaults to `"rewardedVideo"`, so only the IDs need filling in.

`ShowRewardedVideo` now prefers AdMob when `_isAdMobVideoReady` is set, so existing behaviour wins whenever it can. Otherwise it falls back to Unity Ads when `_isUnityVideoReady` is set. Because the polled flag can be up to a second stale, I check `Advertisement.IsReady` again right before showing. If the ad has vanished, I clear the flag, refresh with the shop update so the button turns off, and log instead of calling `Show` on an empty placement. When neither network is ready, the original "Video not ready" warning remains.

One ordering problem needs a guard. Between `Advertisement.Show` and the result callback, the poll might still see the placement as ready, flip `_isUnityVideoReady` back to true and enable the button while the video plays. So I add `_isUnityVideoShowing`, set it before `Show`, and have `Update` return early while it is set. I set it before the call rather than after, so that a result delivered synchronously, for example an immediate `Failed`, clears the flag and is not overwritten afterwards.

`HandleShowResult` gets a real body. It clears the showing flag and zeroes the poll timer, so readiness is re-checked on the next frame instead of up to a second later. Only `ShowResult.Finished` pays out, through the same `HandleRewardPlayer` the AdMob path uses. That means the same delayed double `IncreaseLive`, the `DecraseWatchAdsLimit` call and the return to the previous screen, so the two networks cannot drift apart in what they give. `Skipped` and any failure only refresh the shop state and log. I refresh before rewarding, in the same order as the AdMob rewarded handler. The limit decrement then runs after the refresh and can probably still switch the option off when the daily limit is reached.

The AdMob closed handler now also calls `RefreshVideoReady(true)`. Previously, closing an AdMob video without earning the reward left the shop button in whatever state it had, while `IsVideoReady` was already false. With a fallback in place, a close is exactly the moment the button should reflect whether Unity Ads can still serve something. After a rewarded close, this runs after `OnBackClicked`, which is probably harmless because enabling or disabling the shop button should not navigate anywhere. That is worth confirming in the shop code.

Take the first example: AdMob fails to load while Unity Ads has a video in the `rewardedVideo` placement. In the current code, `HandleRewardBasedVideoFailedToLoad` sets `IsVideoReady = false` and calls `DisableWatchAds`, and the shop will not offer a video. In the new code, `_isAdMobVideoReady` is false, and within a second the poll has set `_isUnityVideoReady` to true. `IsVideoReady` is therefore true and `EnableWatchAds` is called. A tap shows the Unity video, and a `Finished` result adds two lives after 0.7 seconds.

In the second example, both networks are empty, or the Unity Ads IDs are left blank. `IsVideoReady` stays false, `ShowRewardedVideo` logs "Video not ready", and AdMob keeps retrying through `RequestRewardVideo`, which still loads only when AdMob itself has no video. That is the same result as today. When AdMob is loaded, the AdMob path is taken first and Unity Ads is never shown, so existing users see no difference.

A test should pin down several cases. `IsVideoReady` must be the OR of the two sources. AdMob reloads must still be requested while Unity Ads is ready. Only `ShowResult.Finished` calls `HandleRewardPlayer`. A skipped or failed Unity video leaves lives untouched and re-evaluates the button. While a Unity video is showing, the poll must not re-enable the button. With empty game IDs, nothing in the Unity Ads path runs at all.

@@ -24,6 +24,19 @@
 	
 	private static bool _isIntersReady;
 	public static bool IsVideoReady;
+	
+	private static bool _isAdMobVideoReady;
+	private static bool _isUnityVideoReady;
+	private static bool _isUnityVideoShowing;
+	
+	[Header("Unity Ads Fallback")]
+	public string AndroidUnityGameID;
+	public string IOSUnityGameID;
+	public string UnityRewardPlacement = "rewardedVideo";
+	public bool UnityAdsTestMode;
+	
+	private const float UNITY_READY_POLL_INTERVAL = 1f;
+	private float _unityReadyPollTimer;
 	
 	private static bool _rewardBasedEventHandlerSet;
 	
@@ -50,6 +63,7 @@
 		if (!_rewardBasedEventHandlerSet)
 		{
 			IsVideoReady = false;
+			_isAdMobVideoReady = false;
 			rewardVideo = RewardBasedVideoAd.Instance;
 			
 			rewardVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
@@ -62,6 +76,50 @@
 			_rewardBasedEventHandlerSet = true;
 		}
 		QuizManager.OnBackToCategoryEvent += ShowInterstitial;
+		InitializeUnityAds();
+	}
+	
+	private void InitializeUnityAds()
+	{
+		#if UNITY_ANDROID
+		string gameId = AndroidUnityGameID;
+		#else
+		string gameId = IOSUnityGameID;
+		#endif
+		
+		if (!Advertisement.isSupported || string.IsNullOrEmpty(gameId))
+		{
+			Debug.LogWarning("Unity Ads fallback disabled");
+			return;
+		}
+		if (!Advertisement.isInitialized)
+		{
+			Advertisement.Initialize(gameId, UnityAdsTestMode);
+			Debug.LogWarning("Initializing Unity Ads");
+		}
+	}
+	
+	void Update()
+	{
+		if (_isUnityVideoShowing)
+		{
+			return;
+		}
+		
+		_unityReadyPollTimer -= Time.unscaledDeltaTime;
+		if (_unityReadyPollTimer > 0f)
+		{
+			return;
+		}
+		_unityReadyPollTimer = UNITY_READY_POLL_INTERVAL;
+		
+		bool ready = Advertisement.isInitialized && Advertisement.IsReady(UnityRewardPlacement);
+		if (ready != _isUnityVideoReady)
+		{
+			_isUnityVideoReady = ready;
+			Debug.LogWarning("Unity Ads video ready: " + ready);
+			RefreshVideoReady(true);
+		}
 	}
 
 	private void RequestInterstitial()
@@ -101,7 +159,7 @@
 		#else
 		string adUnitId = IOSRewardID;
 		#endif
-		if (!IsVideoReady)
+		if (!_isAdMobVideoReady)
 		{
 			rewardVideo.LoadAd(CreateAdRequest(), adUnitId);
 			Debug.LogWarning("Requesting reward video");
@@ -171,19 +229,75 @@
 
     public void ShowRewardedVideo()
     {
+		if (_isAdMobVideoReady)
+		{
+			rewardVideo.Show();
+			_isAdMobVideoReady = false;
+			RefreshVideoReady(false);
+		}
+		else if (_isUnityVideoReady)
+		{
+			if (Advertisement.IsReady(UnityRewardPlacement))
+			{
+				ShowOptions options = new ShowOptions();
+				options.resultCallback = HandleShowResult;
+				_isUnityVideoShowing = true;
+				_isUnityVideoReady = false;
+				RefreshVideoReady(false);
+				Advertisement.Show(UnityRewardPlacement, options);
+				Debug.LogWarning("Showing Unity Ads video");
+			}
+			else
+			{
+				_isUnityVideoReady = false;
+				RefreshVideoReady(true);
+				Debug.LogWarning("Unity Ads video no longer ready");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Video not ready");
+		}
+    }
+
+	void HandleShowResult (ShowResult result)
+	{
+		_isUnityVideoShowing = false;
+		_unityReadyPollTimer = 0f;
+		
+		switch (result)
+		{
+		case ShowResult.Finished:
+			Debug.Log("Unity Ads video finished");
+			RefreshVideoReady(true);
+			HandleRewardPlayer();
+			break;
+		case ShowResult.Skipped:
+			Debug.LogWarning("Unity Ads video skipped, no reward given");
+			RefreshVideoReady(true);
+			break;
+		default:
+			Debug.LogWarning("Unity Ads video failed to show");
+			RefreshVideoReady(true);
+			break;
+		}
+	}
+	
+	private void RefreshVideoReady (bool updateShop)
+	{
+		IsVideoReady = _isAdMobVideoReady || _isUnityVideoReady;
+		if (!updateShop)
+		{
+			return;
+		}
 		if (IsVideoReady)
 		{
-			rewardVideo.Show();
-			IsVideoReady = false;
+			LiveShopManager.Instance.EnableWatchAds();
 		}
 		else
 		{
-			Debug.LogWarning("Video not ready");
-		}
-    }
-
-	void HandleShowResult (ShowResult result)
-	{
+			LiveShopManager.Instance.DisableWatchAds();
+		}
 	}
 	
 	 private void HandleRewardPlayer ()
@@ -208,7 +322,7 @@
     {
 		Debug.LogWarning("HandleInterstitialLoaded event received.");
 		_isIntersReady = true;
-		if (!IsVideoReady)
+		if (!_isAdMobVideoReady)
 		{
 			RequestRewardVideo();
 		}
@@ -254,17 +368,17 @@
 	   public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
 		Debug.LogWarning("HandleRewardBasedVideoLoaded event received.");
-		IsVideoReady = true;
-		LiveShopManager.Instance.EnableWatchAds();
+		_isAdMobVideoReady = true;
+		RefreshVideoReady(true);
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
 		Debug.LogWarning("HandleRewardBasedVideoFailedToLoad event received with message: "
 							+ args.Message);
-		IsVideoReady = false;
-		LiveShopManager.Instance.DisableWatchAds();
-		if (!IsVideoReady)
+		_isAdMobVideoReady = false;
+		RefreshVideoReady(true);
+		if (!_isAdMobVideoReady)
 		{
 			RequestRewardVideo();
 		}
@@ -283,8 +397,8 @@
     void HandleRewardBasedVideoRewarded(object sender, EventArgs args)
     {
 		Debug.Log("HandleRewardBasedVideoRewarded event received");
-		LiveShopManager.Instance.DisableWatchAds();
-		if (!IsVideoReady)
+		RefreshVideoReady(true);
+		if (!_isAdMobVideoReady)
 		{
 			RequestRewardVideo();
 		}
@@ -293,7 +407,8 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-		if (!IsVideoReady)
+		RefreshVideoReady(true);
+		if (!_isAdMobVideoReady)
 		{
 			RequestRewardVideo();
 		}
